A drill table row works out one value per table column, but code that holds a column identifier cannot ask the row for the matching value. It has to keep its own mapping from column to property, which can drift. Let callers get a row's value for a given column, identical to what the property gives, and null when the row keeps no value for that column.

The row fills its values in the constructor by handing a DrillTableColumn member to DrillTableHelper.GetRowValue, as the ViaStructureDescription assignment shows, and then offers each result as a separate property. So the column identifier is known while the row is being built and is lost afterwards. Anyone who later walks over a set of columns, to sort, copy or lay out cells, has to write a translation from DrillTableColumn to property name outside this class. That translation belongs here, because this is where the pairing is decided in the first place.

I want a public method, GetColumnValue, that takes a DrillTableColumn and returns the object the row already holds. A switch expression over the column members is enough. Calling GetRowValue again on demand would be shorter, but the row would then have to keep its holes and the converter alive, and a later call could disagree with the property if a hole had changed in between. The class comment says the values are computed once, and I want to keep that promise. Storing them in a dictionary as well would give two homes for the same values, so reading the properties is the simpler choice.

The open question is a column without a matching property. DrillTableColumn probably has members beyond the ones the row fills, for example for the symbol, though that still has to be checked. Throwing would force a caller that loops over all columns to know in advance which ones the row supports, so I return null and say so in the summary. The cost is that a null from GetRowValue and a column with no value look the same to the caller. For showing or comparing cells that is acceptable, but it also means that a column added later and forgotten here goes unnoticed unless a test catches it.

Take a row whose ViaStructureDescription came back as the text "Stacked". Today that text is reachable only through the property, and a caller holding DrillTableColumn.ViaStructureDescription has nothing to pass it to. With the method, GetColumnValue(DrillTableColumn.ViaStructureDescription) returns that same "Stacked" object, with no second formatting. An undefined value such as (DrillTableColumn)(-1) falls through to the last arm and gives null.

Nothing changes for existing users: DrillSymbolConfigurationViewModel creates rows and reads or sets the symbol's TableSize and ViewSize, and the method touches neither the constructor nor the symbol. The class comment describes how the values are exposed, so it should mention the lookup too. A test should build one row and assert, for each column named in the switch, that the method returns the same reference as the property of that name. That catches two arms swapped by mistake, which the compiler cannot, since everything is typed as object. A second case should pin null for an undefined column.

@@ -3,7 +3,8 @@
  * constructor creates the row's DrillSymbol from the assigned code and sizes. It then fills each
  * column value from all holes in the group through DrillTableHelper.GetRowValue, formatting
  * numbers with the supplied converter. The values are computed once and exposed read-only as
- * objects.
+ * objects, either through the property of each column or through GetColumnValue for code that
+ * holds a DrillTableColumn.
  */
 using ViewModelBase = Melnotro.Controls.Wpf.Dialogs.ViewModelBase;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -105,6 +106,32 @@
         ViaStructureDescription = DrillTableHelper.GetRowValue(items, DrillTableColumn.ViaStructureDescription, (x) => converter.Invoke(x, false));
     }
 
+    /// <summary>
+    /// Returns the value this row holds for the given column. It is the same object that the
+    /// property named after the column returns; nothing is computed again.
+    /// </summary>
+    /// <param name="column">Drill table column to look up.</param>
+    /// <returns>The column value, or null if the row keeps no value for the column.</returns>
+    public object GetColumnValue(DrillTableColumn column) => column switch
+    {
+        DrillTableColumn.CountHoles => CountHoles,
+        DrillTableColumn.HoleSize => HoleSize,
+        DrillTableColumn.Plated => Plated,
+        DrillTableColumn.HoleType => HoleType,
+        DrillTableColumn.DrillLayerPair => DrillLayerPair,
+        DrillTableColumn.PadShape => PadShape,
+        DrillTableColumn.ViaPad => ViaPad,
+        DrillTableColumn.Template => Template,
+        DrillTableColumn.Description => Description,
+        DrillTableColumn.HoleTolerance => HoleTolerance,
+        DrillTableColumn.HoleLength => HoleLength,
+        DrillTableColumn.Angle => Angle,
+        DrillTableColumn.Depth => Depth,
+        DrillTableColumn.ViaStructureType => ViaStructureType,
+        DrillTableColumn.ViaStructureDescription => ViaStructureDescription,
+        _ => null
+    };
+
     public override void Dispose()
     {
 
